A carriage cost with a negative start price or continued-weight price passes both the add check and the update check, so a mistyped amount can be saved without complaint. Both checks should refuse it, with a message naming the wrong price and its value. Zero must stay acceptable.

VerifyAdd sets an empty message and returns true whatever the object holds, and VerifyUpdate rejects only an ID below 1. Neither looks at Money or ContinuedHeavyMoney, the two numbers this object exists to carry. The admin page fills Money from a text box through StrToDouble with 0 as the fallback. That fallback catches text that is not a number, but "-5" is a perfectly good number and goes straight through, so nothing tells the person typing that the price makes no sense.

I put the rule in the two verify methods because they already return a bool and an erMsg, and the page already tests the result of Update, which probably passes the verify message back. Throwing from the property setters would be the other route, but it would also strike while a stored row is being loaded and would bypass erMsg. Both methods need the same rule, so it belongs in one private method. VerifyUpdate keeps its ID test first, so an invalid object still gets 无效的操作.

Take an object with ID 12 and Money -5. Today VerifyUpdate returns true with an empty message; with the rule it returns false and erMsg reads 起步价格不能为负数，当前值：-5. With Money 8 and ContinuedHeavyMoney -2, VerifyAdd goes from true to false, and the message names 续重价格 and -2. If both are negative, only the start price is reported, which is enough to get the user to the form again.

The bound has to be strictly below zero, because the page itself stores 0 as ContinuedHeavyMoney. One consequence is deliberate: a row that already holds a negative price can no longer be updated, even for another field, until that price is corrected. Tests should pin down 0 for both prices being accepted by both methods, a negative value in each price being refused with its own message, and an ID below 1 taking precedence over a bad price.

@@ -268,8 +268,8 @@
         {
             erMsg = string.Empty;
 
-            // Adding has no checks: this always succeeds with an empty message.
-            return true;
+            // Adding only requires valid prices; no other field is checked.
+            return this.VerifyPrices(out erMsg);
         }
 
         /// <summary>
@@ -286,7 +286,21 @@
                 erMsg = "无效的操作";
                 return false;
             }
-            return true;
+            return this.VerifyPrices(out erMsg);
+        }
+
+        /// <summary>
+        /// 验证起步价格和续重价格是否有效
+        /// </summary>
+        private bool VerifyPrices(out string erMsg)
+        {
+            erMsg = string.Empty;
+            // Zero is a valid price, so only values below it are rejected.
+            if (this.Money < 0)
+                erMsg = "起步价格不能为负数，当前值：" + this.Money;
+            else if (this.ContinuedHeavyMoney < 0)
+                erMsg = "续重价格不能为负数，当前值：" + this.ContinuedHeavyMoney;
+            return erMsg.Length == 0;
         }
 
         #endregion
